Parsing into a nullable type never succeeds. Asking ParseHelper for an `int?` from "42", a `decimal?` with a number style and culture, or a nullable enum from one of its member names returns false and null, exactly as bad input does, so a caller cannot tell valid text from garbage. All three TryParse overloads should accept a nullable type and give the result its wrapped type gives, with false and null when the text does not parse. Empty text must not start counting as a successful null, and non-nullable types must behave as they do today.

The helper sends enums to EnumHelper and, for everything else, looks up a method named TryParse on the requested type by reflection. For `int?` the requested type is `Nullable<int>`, and that struct has no TryParse. InvokeMember therefore throws a missing-method exception, the catch absorbs it, and the caller gets false with the default value. Nothing about the text matters: the lookup fails before any parsing happens.

Nullable enums fail for a related reason. `IsEnum` is false for a nullable wrapper, so such a type misses the EnumHelper branch and falls into the same hopeless reflection lookup. The cause is one and the same in all three overloads: they test and search the wrapper, when the type that knows how to parse is the one inside it. `Nullable.GetUnderlyingType` gives me that inner type, or null when the type is not nullable, so it serves both as the test and as the answer.

In the two-argument generic overload I handle nullables first, by calling the overload that takes a `Type` with the wrapped type and casting the object back to `T`. The tempting alternative is to swap the type only in the reflection call, but that leaves nullable enums out. The generic EnumHelper call is no help for them either, since it would receive the nullable wrapper as its type argument, and whether it copes with that is doubtful. The `Type`-based EnumHelper call takes the wrapped enum directly. It has to hand back a boxed value of the enum type itself for the cast to `T` to work; it probably does, but that still has to be checked.

The overload with a style and a provider cannot delegate everything, because the `Type` overload has no room for those two arguments and dropping them would silently change how numbers are read. There I work out a target type, the wrapped one or `T` itself, and invoke TryParse on that with the same four arguments. Enums already ignore style and provider in that overload, so both plain and nullable enums can go through the two-argument generic overload. For a plain enum that still ends in the same generic EnumHelper call.

One detail deserves care: boxing the default of a nullable yields null, so the out slot starts as null rather than as a boxed zero. The `Type` overload already starts its slot that way for every type, and callers already parse "7" as `decimal` through it, so the binder accepts a null there. After the call the slot holds a boxed value of the wrapped type, and unboxing that to the nullable is legal.

Take `TryParse<int?>("42", out n)`. Today the result is false and `n` is null; with the wrapped type in play, `int.TryParse` runs, the result is true and `n` is 42. With "4x" the answer is false and null both before and after, but now because the text really is not a number. Likewise `TryParse<decimal?>("1,5", NumberStyles.Number, german, out d)`, with `german` a German culture, goes from false and null to true and 1.5, which shows that style and provider still reach the parser.

I deliberately do not treat empty text as a successful null. It is a defensible convention, but it would make an empty field look like a valid one, and the callers should make that choice. In the `Type` overload I put the nullable check after `type.IsEnum`, so a null `type` still fails on that same property access as it does now. The recursion there goes one level deep at most, because a nullable cannot wrap another nullable. The header comment also needs a sentence, since it describes only enums and everything else.

Tests should pin `int?` through all three overloads, with good text, bad text and an empty string, and a nullable enum with both a known and an unknown name. A culture-dependent `decimal?` case guards the style and provider arguments. The existing checks on plain `int`, `decimal`, `object` and enum targets should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Tries to convert a string into a value of a requested type without throwing. Enum types are
- * handed to EnumHelper. For any other type, a method named TryParse is looked up on that type by
+ * handed to EnumHelper. A nullable type is parsed as the type it wraps, and empty text is not
+ * given a special meaning as null. For any other type, a method named TryParse is looked up on
+ * that type by
  * reflection and called with no target instance, and its out value is read back from the argument
  * array. Any exception during lookup or invocation is caught, so the result is false and the
  * default value.
@@ -19,8 +21,19 @@
             // Slot 1 starts as default(T) and is where reflection writes TryParse's out argument
             // after the call, so it is read back from the array rather than from a local.
             object[] parameters = { value, default(T) };
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
 
-            if (typeof(T).IsEnum)
+            if (underlyingType != null)
+            {
+                // A nullable type has no TryParse of its own and is not an enum even when it wraps
+                // one, so the wrapped type does the parsing. The cast turns the boxed value back
+                // into the nullable.
+                object parsedValue;
+
+                isSuccessful = TryParse(value, underlyingType, out parsedValue);
+                result = isSuccessful ? (T)parsedValue : default(T);
+            }
+            else if (typeof(T).IsEnum)
             {
                 isSuccessful = EnumHelper.TryParse<T>(value, out result);
             }
@@ -51,16 +64,21 @@
             // The out argument comes last here, so the parsed value is read from slot 3, not slot
             // 1.
             object[] parameters = { value, style, provider, default(T) };
+            // For a nullable type the lookup has to go to the type it wraps, which is the one that
+            // has a TryParse. Any other type is used as it is.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
-            if (typeof(T).IsEnum)
+            if (targetType.IsEnum)
             {
-                isSuccessful = EnumHelper.TryParse<T>(value, out result);
+                // Style and provider have no meaning for an enum, and the overload without them
+                // handles plain and nullable enums alike.
+                isSuccessful = TryParse<T>(value, out result);
             }
             else
             {
                 try
                 {
-                    isSuccessful = (bool)typeof(T).InvokeMember("TryParse", BindingFlags.InvokeMethod, null, null, parameters, CultureInfo.CurrentCulture);
+                    isSuccessful = (bool)targetType.InvokeMember("TryParse", BindingFlags.InvokeMethod, null, null, parameters, CultureInfo.CurrentCulture);
                 }
                 catch (Exception)
                 {
@@ -83,6 +101,12 @@
             {
                 isSuccessful = EnumHelper.TryParse(value, type, out result);
             }
+            else if (Nullable.GetUnderlyingType(type) != null)
+            {
+                // Boxing a nullable gives its boxed value, so the result for the wrapped type is
+                // already the right object for the nullable type.
+                isSuccessful = TryParse(value, Nullable.GetUnderlyingType(type), out result);
+            }
             else
             {
                 try
